The quests' level maps can only stage a single fight. Once the player walks up, the door locks and one enemy spawns. As soon as that enemy is down, the door unlocks again. There is no way to build a room that holds the player for several enemies in a row. Callers should be able to ask for a number of waves. Each next enemy should appear once the previous one falls, and the door should open only after the last wave. Maps built the way they are today must behave exactly as before. A wave count below one should be rejected.

NewLevelMap builds a prefab that has a player spawn, one group of spawn points called Enemies with a single SpawnPoint_Enemy inside it, and a door wall. It also builds a level-design state machine with three states. "Wait" moves to "Fight" once IsPlayerInRange sees the player within 10 of the Enemies group. "Fight" locks the door and runs ExecuteSpawn on that group. "Fight" moves to "Cleared" once IsEnemyDead reports the group's enemy down, and "Cleared" unlocks the door. The whole encounter is one spawn and one death check, because the group name, the state names and the single transition are all fixed.

Nothing else in the file gives a designer a longer encounter. The tree from NewEnemyTree drives one enemy, and BuildScene registers one model under enemyModelId. A multi-enemy room therefore has to come from the map's level design. That is where the lock and unlock live, and the door is what makes a room an arena at all.

I want a wave count on NewLevelMap as an optional trailing parameter that defaults to 1. Both existing callers pass a map name and a model id and nothing more: the battle flow and the enemy AI tests. With the default, their calls still compile, and they still get the same map. I considered taking a list of model ids per wave instead. BuildScene only registers the model for enemyModelId, though, so other ids would not load unless every caller also registered them. A plain count with the same model in each wave fits what the scene actually provides.

Each wave needs its own spawn group, because ExecuteSpawn and IsEnemyDead are both bound to a transform on the blackboard. That transform is looked up by variable name. The first wave must keep the name Enemies. IsPlayerInRange, the tutorial's IsEnemyDead and the Design helper all bind or fill that exact variable, and keeping it means a one-wave map is unchanged in structure. Later waves get Enemies2, Enemies3 and so on. The group's child name and the blackboard variable share one string, which is how the first group already works. A small helper returns that name for a wave index, and a second helper returns the state name: "Fight" for the first wave, then "Fight2", "Fight3". Keeping the first names means the state machine for waves = 1 has exactly the states and transitions it has now.

The spawn groups are created in a loop. They all sit at the position the single group uses today, with one "Enemy" spawn point each, carrying the same ModelId. Stacking them in one place is fine, because a wave only spawns after the one before it is dead. It also keeps the player's range check meaningful for every wave, since that check only looks at the first group.

In the state machine, "Wait" and the first "Fight" stay exactly as they are, lock included. The door only needs locking once and stays locked through the later waves. Each later fight state carries only an ExecuteSpawn on its own group. Transitions chain from each fight state to the next on IsEnemyDead of the previous wave's group. The closing transition to "Cleared" hangs off the last fight state and watches the last wave's group. "Cleared" is still the only state with UnlockDoor. States are added after "Wait", in the same order as before, so the start state is still probably the first state added. That is worth checking against how FSM picks its start.

Design only writes the Enemies variable into the blackboard it creates. So after the door variable is set on the level design's blackboard, the later wave groups are written there too, each under its own name and found with map.transform.Find. Without that, the later ExecuteSpawn and IsEnemyDead parameters would bind to nothing. I leave Design alone. The tutorial machine shares it and only needs the first group.

The tutorial keeps watching the first group. Its "Attack" step is about landing the first kill, not clearing the room, so a multi-wave tutorial map would still clear that step at the first death. Its comment currently says "the enemy down", which becomes ambiguous once there are several enemies, so I make it say the first wave's enemy.

A wave count below one has no sensible meaning. With zero, the closing transition would be built from a fight state for wave -1, and no group would exist. Silently clamping to one would hide a caller's mistake, so the method throws an ArgumentOutOfRangeException naming the parameter. I write the type out as System.ArgumentOutOfRangeException so the file's imports stay as they are. Today there is no parameter, so no current call can hit this.

Two concrete cases. With NewLevelMap("Arena", id) the map gets the groups Enemies only and the states Wait, Fight and Cleared. The transitions are Wait to Fight on range 10 and Fight to Cleared on the Enemies death, and the blackboard holds Enemies and Door, exactly as today. With NewLevelMap("Arena", id, 3) the map gets Enemies, Enemies2 and Enemies3 and the states Wait, Fight, Fight2, Fight3 and Cleared. Fight locks and spawns Enemies. Fight2 is entered when that enemy dies and spawns Enemies2. Fight3 follows the death in Enemies2 and spawns Enemies3. Cleared unlocks after the Enemies3 death, and the blackboard additionally holds Enemies2 and Enemies3.

A test should pin down three things. First, a three-wave arena keeps the door locked after the first and second enemies fall and unlocks it only after the third. Second, exactly one enemy is alive at a time. Third, the default call still clears after a single kill. A separate case should expect the exception for zero waves.

@@ -27,13 +27,19 @@
 	}
 
 	// A map whose level design waits for the player, then locks the door and spawns the enemy, and unlocks the
-	// door once the enemy is down.
-	public static GameObject NewLevelMap(string mapName, int enemyModelId)
+	// door once the enemy is down. With more than one wave, each next enemy spawns as soon as the one before it is
+	// down, and the door only unlocks once the last wave is down; every wave has its own group of spawn points.
+	public static GameObject NewLevelMap(string mapName, int enemyModelId, int waves = 1)
 	{
+		if (waves < 1) {
+			throw new System.ArgumentOutOfRangeException("waves", "A level map needs at least one wave.");
+		}
 		GameObject map = EngineLoop.NewPrefab(mapName);
 		Child(map, "PlayerSpawn", Vector3.zero).tag = BattleMapLoader.PlayerSpawnPointTag;
-		GameObject enemies = Child(map, EnemiesVariable, new Vector3(0f, 0f, 6f));
-		Child(enemies, "Enemy", new Vector3(0f, 0f, 6f)).AddComponent<SpawnPoint_Enemy>().ModelId = enemyModelId;
+		for (int wave = 0; wave < waves; wave++) {
+			GameObject enemies = Child(map, WaveVariable(wave), new Vector3(0f, 0f, 6f));
+			Child(enemies, "Enemy", new Vector3(0f, 0f, 6f)).AddComponent<SpawnPoint_Enemy>().ModelId = enemyModelId;
+		}
 		GameObject wall = Child(map, DoorVariable, new Vector3(0f, 0f, -3f));
 		wall.AddComponent<WallElement>();
 		Collider collider = wall.AddComponent<Collider>();
@@ -43,14 +49,24 @@
 		FSM fsm = ScriptableObject.CreateInstance<FSM>();
 		fsm.AddState("Wait");
 		fsm.AddState("Fight", new LockDoor { Door = Bound<Transform>(DoorVariable) }, new ExecuteSpawn { SpawnPoint = Bound<Transform>(EnemiesVariable) });
+		for (int wave = 1; wave < waves; wave++) {
+			// The door stays locked from the first fight on; a later wave only spawns its own group.
+			fsm.AddState(FightState(wave), new ExecuteSpawn { SpawnPoint = Bound<Transform>(WaveVariable(wave)) });
+		}
 		fsm.AddState("Cleared", new UnlockDoor { Door = Bound<Transform>(DoorVariable) });
 		fsm.AddTransition("Wait", "Fight", new IsPlayerInRange { Target = Bound<Transform>(EnemiesVariable), Range = 10f });
-		fsm.AddTransition("Fight", "Cleared", new IsEnemyDead { Enemy = Bound<Transform>(EnemiesVariable) });
+		for (int wave = 1; wave < waves; wave++) {
+			fsm.AddTransition(FightState(wave - 1), FightState(wave), new IsEnemyDead { Enemy = Bound<Transform>(WaveVariable(wave - 1)) });
+		}
+		fsm.AddTransition(FightState(waves - 1), "Cleared", new IsEnemyDead { Enemy = Bound<Transform>(WaveVariable(waves - 1)) });
 		GameObject design = Design(map, "LevelDesign", fsm);
 		design.AddComponent<FSMOwnerHelper>().Target = design.GetComponent<FSMOwner>();
 		design.GetComponent<Blackboard>().SetValue(DoorVariable, wall.transform);
+		for (int wave = 1; wave < waves; wave++) {
+			design.GetComponent<Blackboard>().SetValue(WaveVariable(wave), map.transform.Find(WaveVariable(wave)));
+		}
 		if (mapName == TutorialMapName) {
-			// The first battle tutorial's steps, each once the tutorial asks for it: a walk up to the marker, then the enemy down
+			// The first battle tutorial's steps, each once the tutorial asks for it: a walk up to the marker, then the first wave's enemy down
 			// (heard as the map's switch begins, so this machine runs in every phase).
 			FSM tutorial = ScriptableObject.CreateInstance<FSM>();
 			tutorial.AddState("Wait");
@@ -74,6 +90,18 @@
 		design.AddComponent<FSMOwner>().graph = fsm;
 		design.AddComponent<Blackboard>().SetValue(EnemiesVariable, map.transform.Find(EnemiesVariable));
 		return design;
+	}
+
+	// The blackboard variable, and the name of the map's group of spawn points, of a wave: the first keeps the plain name.
+	static string WaveVariable(int wave)
+	{
+		return wave == 0 ? EnemiesVariable : EnemiesVariable + (wave + 1);
+	}
+
+	// The level design's state while a wave is fought: the first keeps the plain name.
+	static string FightState(int wave)
+	{
+		return wave == 0 ? "Fight" : "Fight" + (wave + 1);
 	}
 
 	// The enemy side of the battle scene: the AI input on the fighters' prefab and the model of the enemy with its tree.
